Controllers are only assigned to player slots once, when the gamepad layer is initialized. A controller plugged in afterwards never gets a slot, so that player stays idle for the rest of the session. A controller that is unplugged keeps its slot, and that slot cannot be reused. Asking an empty slot whether it is connected throws instead of answering no.

Controllers should be able to come and go during play. A newly attached controller should take the lowest free slot. A detached one should free its slot without renumbering the other players. Empty slots should report that they are not connected.

Today `GamePad.Initialize` builds four `GamePadState` slots and walks `InputManager.Devices` once, giving slot i the i-th device if there is one. After that nothing ever writes to `GamePadStates` again. The per-property reads are live, so input from an assigned device is current. The assignment of devices to slots, however, is frozen at the moment `Initialize` ran. Since it is called from the compatibility check and from test setup, the snapshot is probably taken early, before every player has plugged in.

That has two visible effects. Suppose two controllers are attached at start and a third is plugged in later. Slot 2 keeps a null device, so `GetState(PlayerIndex.Three).Buttons.A` is `Released` forever and the third player can never join the multiplayer menus that poll slots Two to Four. Now suppose the controller in slot 0 is unplugged. Slot 0 keeps the stale device reference. Plugging a new controller in does nothing for it, because there is no code path that hands out slots after startup.

A separate but related defect sits in `IsConnected`. It reads `device.IsAttached` directly. For any slot that `Initialize` left empty, `device` is null, so the property throws a null reference exception rather than returning false. Once slots can be emptied at runtime, empty slots become a normal state, so this has to be fixed as part of the same work. A "connected?" query on an empty slot must answer false.

InControl already raises `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached` with the affected `InputDevice`. Hooking those two events is the natural way to keep the slots up to date. I considered re-running the whole assignment from `InputManager.Devices` every time something changes, but that would renumber players. If slot 0 is unplugged, the device in slot 1 would slide into slot 0 and player two would suddenly control player one. Polling each frame in `GetState` has the same renumbering problem and costs work on every read. Incremental handling keeps every surviving player on the slot they already have.

The attach handler first checks whether the device already holds a slot, so a duplicate notification is harmless. Otherwise it puts the device in the lowest slot whose device is null. If all four slots are taken, the device is left unassigned. The detach handler finds the slot holding that device and clears it with `SetDevice(null)`. Going through `SetDevice` matters because the nested `ThumbSticks.Left` and `Buttons` structs carry their own copy of the device. Clearing only the outer field would leave them reading the unplugged device. The existing summary on `SetDevice` already explains this, and it stays true. Both handlers write through `GamePadStates[slot]` on the array element itself, not on a copy, for the same reason the initialization loop does.

An unassigned fifth controller should not be stranded forever. So after the detach handler frees a slot, it looks through `InputManager.Devices` for a device other than the detached one that has no slot yet and places it in the freed slot. I also check `IsAttached` there in case the library still lists the leaving device at the moment the event fires.

A small `FindSlot` helper serves both handlers. It returns the index of the slot whose device equals the argument, or -1. Passed null, it returns the first empty slot, which is exactly what the attach path needs. Comparison is by reference, which is right for device objects.

`Initialize` is called from several test fixtures and possibly more than once per process. Subscribing on every call would stack handlers, and one attach would then be processed twice. The second pass would find the device already slotted and return, so the result would still be correct, but it is wasteful and fragile. A private static flag makes the subscription happen once. The handlers always read the current static `GamePadStates`, so a later `Initialize` that replaces the array is picked up automatically. The handlers also return early if `GamePadStates` is still null, in case an event fires before initialization.

What callers see stays the same for the startup case. Slot i still gets the i-th device, and each `Index` is still `(PlayerIndex)i`. The existing input test that reads -0.5 from slot two's stick and 0 from slot three's should keep passing. The only caller-visible differences are that slots now change when devices come and go, and that `IsConnected` on an empty slot returns false instead of throwing. `GetState` still returns a copy. A copy keeps the device it was taken with, so the header comment needs to say that callers should fetch state again each frame rather than hold on to it. The header also has to describe the new attach and detach behaviour, and the loop comment stating that slots 2 and 3 "stay empty" has to become "stay empty until a device is attached".

Worked through with values: with devices D0 and D1 at start and D2 attached later, slots hold D0, D1, null, null today and D0, D1, D2, null afterwards. `GetState(PlayerIndex.Three).IsConnected` throws today and is true afterwards. If D0 is then detached, the slots become null, D1, D2, null. `GetState(PlayerIndex.One).IsConnected` is false and player two is untouched. A fresh D3 then lands in slot 0.

Tests should pin down several cases. A late attach fills the lowest empty slot. A detach empties only its own slot and leaves the others' devices and indices alone. Re-attaching a device that already has a slot changes nothing. A fifth device is ignored while four slots are full and takes the freed slot after one detaches. `IsConnected` on an empty slot is false. Calling `Initialize` twice does not double-assign anything.

@@ -2,9 +2,13 @@
  * Wraps InControl input devices in XInput-style gamepad structs so the rest of the game can read
  * sticks and buttons by player slot. Initialize must run before GetState, because GetState indexes
  * the static GamePadStates array that Initialize creates. Initialize makes four slots and gives
- * slot i the i-th entry of InputManager.Devices when one exists. A slot without a device reads 0
- * on the stick and Released on every button. GetState returns a copy of the struct, but each
- * property reads the live device when it is read, so a copy still reports current input.
+ * slot i the i-th entry of InputManager.Devices when one exists. After that, a device attached
+ * later takes the lowest empty slot, and a device that is detached empties its slot without
+ * moving the other players, so player numbers stay stable while controllers come and go.
+ * A slot without a device reads 0 on the stick, Released on every button and false for
+ * IsConnected. GetState returns a copy of the struct, but each property reads the live device
+ * when it is read, so a copy still reports current input. A copy does not follow a later change
+ * of the slot's device, so callers should call GetState again each frame.
  */
 using UnityEngine;
 using InControl;
@@ -72,11 +76,19 @@
         public TSticks ThumbSticks;
         public ButtonStates Buttons;
 
-        public bool IsConnected {get {return device.IsAttached; }}
+        /// <summary>
+        /// An empty slot is not connected. A slot keeps a device only while it is attached, but
+        /// IsAttached is still checked for copies taken before the device went away.
+        /// </summary>
+        public bool IsConnected {get {return device != null && device.IsAttached; }}
     }
     public class GamePad
     {
         public static GamePadState[] GamePadStates;
+
+        // Set once the attach and detach handlers are registered, so calling Initialize again
+        // does not register them a second time.
+        private static bool listening;
 
         public static GamePadState GetState(PlayerIndex index)
         {
@@ -93,11 +105,74 @@
                 {
                     // SetDevice runs on the array element itself, not on a copy, so the assignment
                     // stays in GamePadStates. With two devices attached, slots 0 and 1 get devices
-                    // and slots 2 and 3 stay empty.
+                    // and slots 2 and 3 stay empty until a device is attached.
                     GamePadStates[i].SetDevice(InputManager.Devices[i]);
                 }
                 GamePadStates[i].Index = (PlayerIndex)i;
             }
+
+            if (!listening)
+            {
+                InputManager.OnDeviceAttached += DeviceAttached;
+                InputManager.OnDeviceDetached += DeviceDetached;
+                listening = true;
+            }
+        }
+
+        // Slot that holds the given device, or -1 when no slot holds it. Passing null finds the
+        // lowest empty slot.
+        static int FindSlot(InputDevice dev)
+        {
+            for(int i = 0; i<GamePadStates.Length; i++)
+            {
+                if (GamePadStates[i].device == dev)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static void DeviceAttached(InputDevice dev)
+        {
+            // A device that already has a slot keeps it; otherwise it takes the lowest empty slot.
+            // With all four slots taken the device waits until a detach frees one.
+            if (GamePadStates == null || dev == null || FindSlot(dev) >= 0)
+            {
+                return;
+            }
+            int slot = FindSlot(null);
+            if (slot >= 0)
+            {
+                GamePadStates[slot].SetDevice(dev);
+            }
+        }
+
+        static void DeviceDetached(InputDevice dev)
+        {
+            // Only the slot that held the device is emptied; the other slots keep their devices
+            // and indices, so the remaining players do not change number.
+            if (GamePadStates == null || dev == null)
+            {
+                return;
+            }
+            int slot = FindSlot(dev);
+            if (slot < 0)
+            {
+                return;
+            }
+            GamePadStates[slot].SetDevice(null);
+
+            // Hand the freed slot to a device that was waiting because all slots were taken.
+            for(int i = 0; i<InputManager.Devices.Count; i++)
+            {
+                InputDevice waiting = InputManager.Devices[i];
+                if (waiting != dev && waiting.IsAttached && FindSlot(waiting) < 0)
+                {
+                    GamePadStates[slot].SetDevice(waiting);
+                    break;
+                }
+            }
         }
     }
 }
